Saving the advanced settings dialog redoes work when nothing has changed: the sync setting is written again, and the cloud server is reset even if the chosen server is the stored one. Save should only act on values that differ, so an unchanged save stays cheap.

SwitchCheckedCloudServer sets m_serverSelected to true whenever it runs, whichever index it receives. The field's comment promises that Save writes the index and resets the cloud server only after a real choice, but the flag cannot tell a real choice from a button that matches the stored server. The dialog probably pre-checks the stored server as it opens, and that raises the same Checked event, so the flag is likely up before the user touches anything. The sync half of Save has a similar habit: it assigns SyncEnabled every time the checkbox is enabled, and compares old and new only to decide about the login.

I want the flag to mean that the checked index differs from PersistentSettings.Instance.AnalyticsServerIndex. Computing it in SwitchCheckedCloudServer covers the initial check and a user who changes their mind. Clearing the flag once after the dialog is set up would handle only the first of those. For sync, I work out the wanted value first, compare it with the stored one, and use that single answer for both the write and the login.

With server 0 stored, checking index 0 sets the flag to true today; it becomes false. Checking 1 still gives true, and going back to 0 gives false again, where today it stays true. With sync stored as true and the box ticked, the present lines write true over true; the new ones write nothing. Going from false to true still writes and then calls CheckAnalyticsLogin, and going from true to false still writes without a login. An indeterminate box still counts as off.

The noticeable difference is that saving an unchanged server no longer resets the cloud service. It still has to be checked that nobody uses such a save as a way to force a reconnect, and that the login does not depend on a reset just before it. Tests should pin no write and no reset for an untouched save, a server switched away and back, a real server change, and both directions of the sync checkbox.

@@ -124,8 +124,8 @@
         private int m_currentlyCheckedServer;
         private CloudServerChoice[] m_servers;
         /// <summary>
-        /// Set when a server radio button is checked, so that Save writes the index and resets the
-        /// cloud server only after a real choice.
+        /// True while the checked server differs from the stored one, so that Save writes the index
+        /// and resets the cloud server only when there is a change to apply.
         /// </summary>
         private bool m_serverSelected;
 
@@ -283,15 +283,18 @@
             // stored sync setting is left unchanged.
             if (PageSyncCheckBox.IsEnabled)
             {
-                bool oldSetting = PersistentSettings.Instance.SyncEnabled;
                 // A null (indeterminate) checkbox state counts as off.
-                PersistentSettings.Instance.SyncEnabled = PageSyncCheckBox.IsChecked.HasValue &&
-                                                          PageSyncCheckBox.IsChecked.Value;
+                bool syncEnabled = PageSyncCheckBox.IsChecked.HasValue &&
+                                   PageSyncCheckBox.IsChecked.Value;
+                bool syncChanged = PersistentSettings.Instance.SyncEnabled != syncEnabled;
+                if (syncChanged)
+                {
+                    PersistentSettings.Instance.SyncEnabled = syncEnabled;
+                }
 
                 // The login check runs only on a change from off to on. For example, saving with
                 // sync already on does nothing, and turning sync off never triggers a login.
-                if (oldSetting != PersistentSettings.Instance.SyncEnabled &&
-                    PersistentSettings.Instance.SyncEnabled)
+                if (syncChanged && syncEnabled)
                 {
                     // Don't sync anything, just login. 
                     CloudService.Instance.CheckAnalyticsLogin();
@@ -315,13 +318,15 @@
         }
 
         /// <summary>
-        /// Shows the chosen server's address and records it as a pending change for Save.
+        /// Shows the chosen server's address and, if it is not the stored server, records it as a
+        /// pending change for Save.
         /// </summary>
         private void SwitchCheckedCloudServer(int newIndex)
         {
             m_currentlyCheckedServer = newIndex;
             SyncServerTextBox.Text = m_servers[m_currentlyCheckedServer].Server;
-            m_serverSelected = true;
+            // Checking the stored server again leaves nothing for Save to reset.
+            m_serverSelected = newIndex != PersistentSettings.Instance.AnalyticsServerIndex;
         }
 
         /// <summary>
